The lobster's procedural tilt only ever leans sideways; when it speeds up or brakes, its body stays level front to back, so starts and stops look stiff. Designers want an optional forward/back tilt that follows acceleration. Existing prefabs must look exactly as they do now unless they opt in.

When `proceduralTilt` is on, the late update smooths the acceleration and scales it by 0.02, capping its length at 1. It then moves it into view space as `localAcceleration`. Only `localAcceleration.x` goes into `leanRotAngle`, as a roll about z scaled by `actualLeanAmount` and by forward speed. The z component, which is the forward/back acceleration, is computed and then thrown away. That is why the body never pitches when it starts running or stops.

I want to keep the existing roll untouched and add a pitch term next to it. The new public field `pitchAmount` defaults to 0, so every current prefab, including the subclasses built on this one, keeps its behaviour. The term is `localAcceleration.z * pitchAmount` on the x axis of `leanRotAngle`. It goes through the same NaN check, the same ease of `fakePivotTransform`, and the same `pivotTransform.Rotate` as the roll, so nothing downstream has to change.

I deliberately leave the pitch unscaled by the `Mathf.Clamp01(forwardVel * 0.1f)` factor. That factor is 0 at standstill, so a scaled pitch would vanish at the very moment the lobster sets off, and that is when it matters most. I also leave attacking out of the pitch for now; `attackingLeanAmount` stays roll-only.

Take an example where the smoothed acceleration is (0, 0, 50) in view space while starting from rest. Scaled by 0.02 it becomes (0, 0, 1), which is already at the length cap. Today the roll is 0 because x is 0, and the speed factor is 0 as well, so the lean target is zero. With `pitchAmount` at 8, the target becomes (8, 0, 0): about 8 degrees nose-down, eased in by the fake pivot. With `pitchAmount` at 0, the new term is (0, 0, 0), so the result matches today exactly. The comment saying only the x part drives the lean becomes false, so I rewrite it.

@@ -15,6 +15,8 @@
     public bool proceduralTilt;
     public float leanAmount = 10f;
     public float attackingLeanAmount = 10f;
+    // Forward/back tilt in degrees per unit of smoothed forward acceleration. 0 keeps the body level.
+    public float pitchAmount = 0f;
     private Vector3 lerpedAcceleration;
     private Vector3 acceleration;
     public Transform fakePivotTransform;
@@ -53,13 +55,17 @@
             acceleration = ((rb.velocity - previousVelocity) / Time.fixedDeltaTime);
             lerpedAcceleration = Util.FollowLerpFixed(lerpedAcceleration, acceleration, 10);
             // Smoothed acceleration is scaled by 0.02 and capped at length 1 before going to view
-            // space. Only its sideways x part drives the lean.
+            // space. Its sideways x part drives the lean and its forward z part drives the pitch.
             Vector3 localAcceleration = view.transform.InverseTransformDirection(Vector3.ClampMagnitude(lerpedAcceleration * 0.02f, 1));
             actualLeanAmount = Util.FollowLerp(actualLeanAmount, attacking ? attackingLeanAmount : leanAmount, 5, false);
             // The lean is scaled by forward speed over 10, clamped to 0..1: none when still or
             // reversing, full at 10 units per second and above. actualLeanAmount eases toward the
             // attacking value while attacking.
-            Vector3 leanRotAngle = Quaternion.LookRotation(Vector3.forward, Vector3.up) * new Vector3(0, 0, localAcceleration.x) * actualLeanAmount * Mathf.Clamp01((forwardVel * 0.1f));
+            // The pitch tips the body toward its forward acceleration by pitchAmount. It is not
+            // scaled by speed, so it also shows when setting off from standstill.
+            float pitchAngle = localAcceleration.z * pitchAmount;
+            Vector3 leanRotAngle = Quaternion.LookRotation(Vector3.forward, Vector3.up) * new Vector3(0, 0, localAcceleration.x) * actualLeanAmount * Mathf.Clamp01((forwardVel * 0.1f))
+                + new Vector3(pitchAngle, 0, 0);
             
             if (Util.CheckNaNVector3(leanRotAngle)) {
                 leanRotAngle = Vector3.zero;
